After a receipt is issued, the result object cannot say how sending it for registration (EET and similar) turned out. `WaitForDelivery` returns true whether the send succeeded, failed or was cancelled. A receipt with nothing to send also looks the same as one that was sent successfully. The only way to tell these apart is to dig through the raw task.

The issue result should report the delivery state directly: nothing to send, still running, succeeded, failed or cancelled. When the send fails, it should also give a readable error description. Existing waiting behaviour must stay the same.

`IssueResult` carries the outcome of issuing a receipt: a status, the receipt, a message and a `Delivery` task that tracks sending the receipt for registration after it is issued. The constructor replaces a null delivery with the shared `s_completed` task, so `Delivery` is never null. That is convenient for waiting, but it also erases information. Once the object exists, a result issued with no delivery at all and a result whose delivery really finished cleanly both hold a completed, non-faulted task.

`WaitForDelivery` adds to this. It returns `Delivery.Wait(timeout)`, and if the wait throws `AggregateException` it returns true. That matches the documented meaning, "the send finished, successfully or not", and callers should keep it. But it means the boolean only says "done or not done". The processor that issues receipts waits with `m_deliveryWait` and then reloads delivery records for the receipt id. It probably does this partly because the result alone cannot say whether the send worked.

Two examples show the gap. First, an issued result with no delivery task. Today `Delivery` is `s_completed`, `WaitForDelivery` returns true, and `Delivery.Status` is `RanToCompletion`. Second, a result whose delivery task faulted with an exception whose message is "timeout". Today `WaitForDelivery` returns true as well, and the message is only reachable through `Delivery.Exception`. A caller has to know about task internals and about the `s_completed` substitution to tell the two cases apart. The first case cannot be told apart from a genuinely successful send at all.

What I want is a small, explicit view of the delivery on the result itself. It should have a state with five values: None when there is nothing to send, Pending while the task runs, Succeeded, Failed and Cancelled. It should also have an error text that is filled only for Failed. The state is read from the task each time the property is asked, not stored, because the delivery keeps running after `IssueResult` is built and the answer changes over time.

To keep None apart from Succeeded, the constructor needs to remember whether a real delivery was passed in. I considered leaving `Delivery` null when nothing is sent, but the existing comment states that `Delivery` is never null. Callers that call `Wait` or `ContinueWith` on it would break. I also considered comparing `Delivery` to `s_completed` by reference. That works, but it ties the meaning to an identity check on a private static, which is fragile if the substitution ever changes. A private `m_hasDelivery` flag, set from `delivery != null`, states the intent directly and follows the `m_` field naming used elsewhere in the services.

The state getter checks in this order. If there is no delivery, the state is None. If the task is not completed, it is Pending. If `IsCanceled`, it is Cancelled. Otherwise it is Failed when `IsFaulted` and Succeeded when not. Cancellation is checked before faulting because the two are exclusive final states of a task, and the explicit order keeps it readable. The error property returns null unless there is a real delivery and it is faulted. In that case it takes `Delivery.Exception.GetBaseException().Message`. `Exception` is an `AggregateException`, and `GetBaseException` unwraps single-inner chains down to the real cause. With several inner exceptions it stops at the aggregate, which still has a usable message. `Exception` is never null on a faulted task, so that dereference is safe.

The new enum goes at the end of the namespace, next to the types it serves. I give it a specific name, `IssueDeliveryState`, so it does not clash with anything in the contracts or model namespaces that the file imports. Those namespaces already hold `DeliveryTarget` and probably other delivery-related names. Its doc comments follow the file's convention of Czech public documentation and English inline comments.

Nothing existing changes behaviour. `WaitForDelivery` keeps its body and still returns true for failed or cancelled sends. I only extend its summary to point to the new state for telling those outcomes apart. The comment on `s_completed` gets a note that it stands for "nothing to send", since that is now a meaningful distinction. The static `Cancelled` instance is built with a null delivery, so its state is None and its error is null, which is correct for a cancelled issue. `Failed` results likewise report None. `Issued` with a non-null delivery reports whatever the task reports.

With the new lines, the first example gives a state of None and an error of null, while `WaitForDelivery` still returns true. The second example gives Failed and the error text "timeout", and `WaitForDelivery` still returns true. A delivery passed in as an already completed, non-faulted task gives Succeeded. A task that never completes gives Pending until it does.

Tests should pin down each state. A null delivery should give None and a null error, for `Issued`, for `Failed` and for the shared `Cancelled`. A completed task should give Succeeded. A `TaskCompletionSource` left unset should give Pending, and after `SetException` it should give Failed and the inner exception's message. After `SetCanceled` it should give Cancelled with a null error. One test should also confirm that `WaitForDelivery` still returns true for the faulted and cancelled cases, so the waiting contract stays visibly intact.

The processor's logic does not have to change now. It can switch to the new state later instead of reading delivery records, or use it to word its dialog more precisely. That is a separate decision.

@@ -48,12 +48,17 @@
     /// <summary>Výsledek vystavení účtenky.</summary>
     public sealed class IssueResult
     {
+        // True only when a real delivery task was passed in; the shared completed task does not count.
+        private readonly bool m_hasDelivery;
+
         private IssueResult(IssueStatus status, Receipt receipt, string message, System.Threading.Tasks.Task delivery)
         {
             Status = status;
             Receipt = receipt;
             Message = message;
             // A null delivery becomes an already completed task, so Delivery is never null.
+            // m_hasDelivery keeps "nothing to send" apart from a delivery that finished successfully.
+            m_hasDelivery = delivery != null;
             Delivery = delivery ?? s_completed;
         }
 
@@ -71,7 +76,45 @@
         /// <summary>Dokončení odeslání účtenky k registraci (EET apod.), které běží po vystavení; bez odeslání je již dokončeno.</summary>
         public System.Threading.Tasks.Task Delivery { get; }
 
-        /// <summary>Počká na <see cref="Delivery"/> do času; vrací, zda odeslání k registraci skončilo (úspěšně nebo neúspěšně).</summary>
+        /// <summary>Aktuální stav odeslání k registraci; <see cref="IssueDeliveryState.None"/>, pokud se nic neodesílá.</summary>
+        public IssueDeliveryState DeliveryState
+        {
+            get
+            {
+                // The shared completed task stands for "nothing to send", not for a successful send.
+                if (!m_hasDelivery)
+                {
+                    return IssueDeliveryState.None;
+                }
+                if (!Delivery.IsCompleted)
+                {
+                    return IssueDeliveryState.Pending;
+                }
+                if (Delivery.IsCanceled)
+                {
+                    return IssueDeliveryState.Cancelled;
+                }
+                return Delivery.IsFaulted ? IssueDeliveryState.Failed : IssueDeliveryState.Succeeded;
+            }
+        }
+
+        /// <summary>Popis chyby odeslání k registraci; null, pokud odeslání neselhalo nebo ještě běží.</summary>
+        public string DeliveryError
+        {
+            get
+            {
+                if (!m_hasDelivery || !Delivery.IsFaulted)
+                {
+                    return null;
+                }
+                // Exception is an AggregateException; report the innermost cause.
+                Exception error = Delivery.Exception.GetBaseException();
+                return error.Message;
+            }
+        }
+
+        /// <summary>Počká na <see cref="Delivery"/> do času; vrací, zda odeslání k registraci skončilo (úspěšně nebo neúspěšně).
+        /// Jak odeslání skončilo, udává <see cref="DeliveryState"/>.</summary>
         public bool WaitForDelivery(TimeSpan timeout)
         {
             try
@@ -94,7 +137,8 @@
         public static IssueResult Failed(string message) => new IssueResult(IssueStatus.Failed, null, message, null);
 
         /// <summary>
-        /// FromResult gives a task that is already complete.
+        /// FromResult gives a task that is already complete. It stands for "nothing to send";
+        /// DeliveryState tells it apart from a real delivery that succeeded.
         /// </summary>
         private static readonly System.Threading.Tasks.Task s_completed = System.Threading.Tasks.Task.FromResult(0);
 
@@ -103,4 +147,19 @@
         /// </summary>
         public static readonly IssueResult Cancelled = new IssueResult(IssueStatus.Cancelled, null, null, null);
     }
+
+    /// <summary>Stav odeslání vystavené účtenky k registraci.</summary>
+    public enum IssueDeliveryState
+    {
+        /// <summary>Účtenka se nikam neodesílá (nebo nebyla vystavena).</summary>
+        None,
+        /// <summary>Odeslání ještě běží.</summary>
+        Pending,
+        /// <summary>Odeslání skončilo úspěšně.</summary>
+        Succeeded,
+        /// <summary>Odeslání skončilo chybou; popis je v <see cref="IssueResult.DeliveryError"/>.</summary>
+        Failed,
+        /// <summary>Odeslání bylo zrušeno.</summary>
+        Cancelled,
+    }
 }
